The discount engine's logging level is read from the POS client configuration once, when the logger type is first used. After that it stays fixed until the process restarts. Support staff or diagnostic code therefore cannot switch to full logging for a troublesome check and then switch back. It should be possible, while running, to read the current level, set it to one of the defined levels (rejecting anything else), and restore the configured value. Callers should also be able to ask whether a message at a given level would be kept, and every logger should follow a change straight away.

Today the level lives in the private static field m_LoggingLevel. A static initializer fills it from RegistryUtils.GetPosClientIntValue(LOGGING_KEY, DE_LOG_LIGHT). Nothing else in the class ever assigns it, so the value read at type load holds for the life of the process. Every decision depends on that field. LogAll compares it with >= DE_LOG_ALL and LogAny compares it with > 0. Write drops a message when its level is greater than the field, and WriteHeader repeats that same check before calling Write. The only way to change what the engine logs is to change the configuration and restart. For a POS client that is a heavy price just to capture one detailed trace of a discount calculation.

What I want is a public static LoggingLevel property. Its getter returns the current value. Its setter accepts only values from DE_LOG_NONE to DE_LOG_ALL and throws ArgumentOutOfRangeException otherwise. Next to it goes a ReloadLoggingLevel method that reads LOGGING_KEY again with exactly the call the field initializer already uses, so "go back to normal" means the configured value and not a hard-coded default. ArgumentOutOfRangeException comes from System, which is already imported.

I prefer validating in the setter over clamping. A caller who passes 3 or -1 has almost certainly made a mistake, and silently turning that into 2 or 0 would hide it. I do not validate what comes back from the configuration, though. The field initializer accepts any integer today, and clamping on reload would change behaviour for installations with an odd stored value. Take a stored -1: LogAny is false and even a level-0 Write is dropped, because 0 > -1. Clamping that to 0 would start keeping level-0 messages. So ReloadLoggingLevel assigns the raw value, just as the initializer does, and the getter reports whatever is there.

I keep the level static instead of moving it to each DELogger instance. LogAny and LogAll are static and used all over the engine. DEProcessor, DETransaction and DEDiscountAlgorithm call them before building any message, so a per-instance level could never reach those guards. A process-wide value also matches the fact that the setting comes from one configuration key for the whole client.

The second part of the feature is a public static IsLevelEnabled(int level). It answers the question Write already asks internally: is level <= m_LoggingLevel? Callers such as DETransaction.Dump take a level as a parameter and currently can only choose between LogAny and LogAll. With this method they can check the exact level they are about to write at.

Once IsLevelEnabled exists, I route the four existing checks through it so there is a single rule for "is this level on". Write becomes "if not IsLevelEnabled(level) return". WriteHeader keeps its own early return, and its comment says it repeats Write's check. It now uses the same call, so the comment stays true. LogAll becomes IsLevelEnabled(DE_LOG_ALL) and LogAny becomes IsLevelEnabled(DE_LOG_LIGHT). For integers, m >= 2 is the same as 2 <= m, and m > 0 is the same as 1 <= m. None of these checks changes its result for any stored value, including odd ones like 5 or -1. The comment in Write talks about "the configured level". That is no longer exact, because the level may have been set at run time, so I reword it to "the current level". The comment above the field also has to say that the value is only the initial one and can be changed or reloaded.

Two examples. Say the configuration holds 1. Under the present lines, Write(DELogger.DE_LOG_ALL, "x") is dropped, LogAll() is false, and nothing can change that. Under the new lines the same calls give the same answers until someone sets LoggingLevel = 2. After that, LogAll() is true, IsLevelEnabled(2) is true and Write(2, "x") adds "x" to Log. ReloadLoggingLevel() puts the value back to 1. Now say the configuration holds 5. Today LogAll is true and every Write is kept. After the change, the getter reports 5, the checks give the same answers, and LoggingLevel = 5 throws, because only 0, 1 and 2 are accepted as explicit settings.

Concurrency is simple. The field is a plain int, writes to it are atomic, and a change only affects messages checked after it. A run in progress may mix levels if someone changes the level in the middle of it. That is acceptable for a diagnostic switch, and I won't add locking around each Write for it.

Nothing existing is renamed or removed. DE_LOG_ALL, DE_LOG_LIGHT, DE_LOG_NONE, LOGGING_KEY, FILTER_KEY, Log, Write, WriteNewline, WriteHeader, LogAll and LogAny keep their signatures and results. DEProcessor's use of FILTER_KEY and its replacement of Log are untouched.

Tests should pin down the following. The getter returns the stored value. Setting each of 0, 1 and 2 takes effect at once for LogAny, LogAll, IsLevelEnabled and Write on an existing DELogger instance. Setting -1 or 3 throws and leaves the level as it was. ReloadLoggingLevel restores the value read from LOGGING_KEY. A logger at level 0 keeps only level-0 messages, and WriteHeader at a disabled level adds nothing. Because the level is shared static state, each test has to restore it afterwards, for example by calling ReloadLoggingLevel, so it does not leak into other tests.

@@ -20,8 +20,35 @@
         public static string LOGGING_KEY = "LogDiscountEngine";
         public static string FILTER_KEY = "DiscountFilter";
 
-        // static logging level set off LOGGING_KEY, e.g. PosClientInts and the registry
+        // static logging level, initially set off LOGGING_KEY, e.g. PosClientInts and the registry.
+        // It can be changed while running through LoggingLevel and restored with ReloadLoggingLevel.
         private static int m_LoggingLevel = RegistryUtils.GetPosClientIntValue(LOGGING_KEY, DE_LOG_LIGHT);
+
+        /// <summary>
+        /// The logging level currently in use. Setting it takes effect at once for every logger;
+        /// only DE_LOG_NONE, DE_LOG_LIGHT and DE_LOG_ALL (or values between them) are accepted.
+        /// </summary>
+        public static int LoggingLevel
+        {
+            get
+            {
+                return DELogger.m_LoggingLevel;
+            }
+            set
+            {
+                if (value < DE_LOG_NONE || value > DE_LOG_ALL)
+                    throw new ArgumentOutOfRangeException("value", value, "Discount engine logging level must be between DE_LOG_NONE and DE_LOG_ALL");
+                DELogger.m_LoggingLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Restores the logging level from LOGGING_KEY, undoing any level set while running
+        /// </summary>
+        public static void ReloadLoggingLevel()
+        {
+            DELogger.m_LoggingLevel = RegistryUtils.GetPosClientIntValue(LOGGING_KEY, DE_LOG_LIGHT);
+        }
         
         // List of strings holding messages written to the logger
         private List<string> _Log;
@@ -57,7 +84,7 @@
         /// </summary>
         public static bool LogAll()
         {
-            return (DELogger.m_LoggingLevel >= DE_LOG_ALL);
+            return IsLevelEnabled(DE_LOG_ALL);
         }
         #endregion
 
@@ -67,16 +94,26 @@
         /// </summary>
         public static bool LogAny()
         {
-            return (DELogger.m_LoggingLevel > 0);
+            return IsLevelEnabled(DE_LOG_LIGHT);
+        }
+        #endregion
+
+        #region IsLevelEnabled
+        /// <summary>
+        /// Boolean will return true when a message written at the given level would be kept
+        /// </summary>
+        public static bool IsLevelEnabled(int level)
+        {
+            return (level <= DELogger.m_LoggingLevel);
         }
         #endregion
 
         #region Write text to log
         public void Write(int level, string text)
         {
-            // A message is kept only if its level is at or below the configured level; at level 0
+            // A message is kept only if its level is at or below the current level; at level 0
             // only level-0 messages remain.
-            if (level > DELogger.m_LoggingLevel)
+            if (!IsLevelEnabled(level))
                 return;
             Log.Add(text);
         }
@@ -89,7 +126,7 @@
         public void WriteHeader(int level)
         {
             // This repeats the check that Write also makes, so a header obeys the same level rule.
-            if (level > DELogger.m_LoggingLevel)
+            if (!IsLevelEnabled(level))
                 return;
             Write(level, "-------------------------------------------------------");
         }
